When a party member gets a new movement timeline, the outcome for the controller already in that slot depends on which method ran. The two party-wide rihito exits finalize the old one first. The appear orders for party members (appear_order_p_0, appear_order_p_1, appear_order_p_last and appear_order_p_makushimusu) simply overwrite it, so a leftover timeline is dropped without being finalized.

Every timeline in this file that takes over a player slot should finalize what the slot still holds, under one shared rule rather than repeated copies. Start points, movement, frame counts and the enemy slot used by the exits must stay as they are.

The need comes from two different ways of filling the same array. In disappear_order_rihito_0 and disappear_order_rihito_1, a player entry checks `_player_pos_ctrl[num]`, calls `finalize()` on whatever is there, sets the slot to null and only then stores the new MoveManager. In the appear orders for party members, the new manager is assigned straight over the slot. Nothing in those assignments asks whether a controller is already sitting there.

That makes the fate of an old timeline depend on which method replaces it. The exits treat a controller as something that must be closed before it is let go, and the entrances treat it as a plain reference. Both cannot be right for the same slots. Since the exits already call `finalize()` on these very objects, the careful version is the one to follow, and the entrances are the side that has to move.

The case that matters most is appear_order_p_makushimusu, because it brings a member into a slot chosen by `change_idx` while a battle is already under way. Such a slot has probably been driven by an earlier timeline, so a leftover controller is quite plausible there. The opening entrances are more likely to meet empty slots, but I don't want the correctness of a takeover to rest on which scene happens to call it.

Take `change_idx` 2 with a controller still stored in slot 2. Under the present lines a new MoveManager is built at the runner's start point and written to `_player_pos_ctrl[2]`, and the earlier object is never told it is finished. Under the new lines the new manager is built at the same start point, the earlier one receives `finalize()`, and then the new one takes the slot. The runner's path is the same in both cases; only the treatment of the old controller differs.

With an empty slot the two versions behave alike. The null check skips the finalizing, the new manager is stored, and the method carries on adding its steps. So an entrance that runs on fresh slots gets exactly what it gets now, and the callers need no adjustment, since no existing signature changes.

The smallest remedy would be to paste the five-line check into each of the four entrances. I don't like that, because the exits already hold two copies of it, and a missing copy is precisely how the entrances drifted away from the rule. A single method, begin_player_timeline, which takes a slot and a start position and returns the manager now in that slot, leaves no separate step to forget. Each entrance still receives a `moveManager` local and goes on using it as before.

The exits need slightly more, because their loop walks `m_position` indexes rather than player slots. The entries 0, 1 and 2 are both a home position and a player slot, while 13 is a home position whose controller lives in enemy slot 3. Today the loop tells them apart with `i == 3`, which only works because the enemy happens to be the fourth entry of the array. The index itself already carries that information, so begin_timeline_at decides from the value: below 10 it is a player slot, otherwise it is an enemy slot after subtracting 10.

Checking that against the values in use, index 1 goes to `_player_pos_ctrl[1]` under the present lines and under the new ones. Index 13 goes to `_enemy_pos_ctrl[3]` in both, since 13 - 10 is 3. The enemy branch keeps its own finalize-then-store sequence, so the enemy's old controller is still closed as it is today. The remark above the array that explains why the last entry is handled apart has to be reworded, because the loop body no longer treats it separately.

I keep the order of operations that the exits already have: construct the new manager, finalize the old one, clear the slot, store the new one. It is tempting to finalize first and construct afterwards, which reads more naturally. But the MoveManager constructor might touch something shared, and there is no reason to find out by reordering it. Keeping the sequence means the exits do exactly the same work as now.

appear_order_p_1 is the entrance that fills several slots in one go, and its loop is awkward to read: an array holding 0, 1 and 2, a separate counter, an endless `while` and a `break` once the counter reaches 3. The array maps each number to itself, so it adds nothing. As the takeover in the middle of it has to change anyway, I restate it as an ordinary loop over the slot number. That makes it plain that the home position and the controller slot share one index, which is the fact the shared takeover relies on.

The movement in that loop has to come through untouched. With a home position of (800, 300), the start point is (1440, 300) before and after, followed by the 64-frame wait and the 80-frame hermite move back to (800, 300) with tangents of 640 to the left. The call still passes no time curve, so the default still applies. The final `vector2 = vector` assignment goes away because nothing reads it before the next pass recomputes the variable.

One risk deserves a check before I rely on this: an entrance that is started from a frame callback of the very controller it replaces. Finalizing a manager while it is running its own actions could behave differently from silently dropping it. The exits face the same question for the same slots, so it is probably harmless, but the place that drives these controllers is worth reading with that in mind.

I leave the event controller and the other enemy timelines out of this. The trouble is about who owns a player slot, and the enemy side enters only because the exits mix one enemy into a party-wide list. Folding every timeline in the class into the same shape would be a wider cleanup with no change in what happens, and it would hide the part that does alter behaviour.

A test should put a controller into a player slot, run each of the four entrances on that slot, and confirm that the old controller is finalized once and the slot then holds a different one. The same entrances should also run on empty slots without trouble. For the exits, it should confirm that player slots 0 to 2 and enemy slot 3 are the ones replaced, and no others. For appear_order_p_1, comparing the start and end positions of all three slots with their home positions covers the rewritten loop.

@@ -13,6 +13,45 @@
 public partial class BattleEffect
 {
 	/// <summary>
+	/// Creates a timeline at start_pos and stores it in player controller slot player_slot. A
+	/// controller still held by the slot is finalized first, so every player timeline has to take
+	/// its slot through here.
+	/// </summary>
+	private MoveManager begin_player_timeline(int player_slot, Vector2 start_pos)
+	{
+		MoveManager moveManager = new MoveManager(start_pos);
+		if (_player_pos_ctrl[player_slot] != null)
+		{
+			_player_pos_ctrl[player_slot].finalize();
+			_player_pos_ctrl[player_slot] = null;
+		}
+		_player_pos_ctrl[player_slot] = moveManager;
+		return moveManager;
+	}
+
+	/// <summary>
+	/// Creates a timeline at start_pos for the character whose home is m_position[position_idx].
+	/// Indexes below 10 are player slots; from 10 on, position_idx - 10 is the enemy slot. Either
+	/// way, a controller still held by the slot is finalized first.
+	/// </summary>
+	private MoveManager begin_timeline_at(int position_idx, Vector2 start_pos)
+	{
+		if (position_idx < 10)
+		{
+			return begin_player_timeline(position_idx, start_pos);
+		}
+		int enemy_slot = position_idx - 10;
+		MoveManager moveManager = new MoveManager(start_pos);
+		if (_enemy_pos_ctrl[enemy_slot] != null)
+		{
+			_enemy_pos_ctrl[enemy_slot].finalize();
+			_enemy_pos_ctrl[enemy_slot] = null;
+		}
+		_enemy_pos_ctrl[enemy_slot] = moveManager;
+		return moveManager;
+	}
+
+	/// <summary>
 	/// Holds slot enemy_narabi_id off screen, then shows it after a long special effect: 1 + 164 +
 	/// 360 = 525 frames from start to visible.
 	/// </summary>
@@ -212,30 +251,19 @@
 	private void appear_order_p_1()
 	{
 		isVisibleChara = true;
-		// The slot list is fixed at three entries, so only player slots 0, 1 and 2 get a timeline.
-		int[] array = new int[3] { 0, 1, 2 };
-		int num = 0;
-		while (true)
-		{
-			if (num < 3)
-			{
-				int num2 = array[num];
-				Vector2 vector = m_position[num2];
-				Vector2 vector2 = vector + Vector2.right * 640f;
-				MoveManager moveManager = new MoveManager(vector2);
-				_player_pos_ctrl[num2] = moveManager;
-				MoveOperate moveOperate = new MoveOperate(vector2);
-				moveOperate.set_wait(64);
-				moveManager.add_move_operate(moveOperate);
-				moveOperate = new MoveOperate(vector2);
-				// No time curve is passed here, so the MoveOperate default is used.
-				moveOperate.set_hermite_move(vector2, vector, Vector2.left * 640f, Vector2.left * 640f, 80);
-				moveManager.add_move_operate(moveOperate);
-				vector2 = vector;
-				num++;
-				continue;
-			}
-			break;
+		// Only player slots 0, 1 and 2 get a timeline; the slot number is also the m_position index.
+		for (int player_slot = 0; player_slot < 3; player_slot++)
+		{
+			Vector2 vector = m_position[player_slot];
+			Vector2 vector2 = vector + Vector2.right * 640f;
+			MoveManager moveManager = begin_player_timeline(player_slot, vector2);
+			MoveOperate moveOperate = new MoveOperate(vector2);
+			moveOperate.set_wait(64);
+			moveManager.add_move_operate(moveOperate);
+			moveOperate = new MoveOperate(vector2);
+			// No time curve is passed here, so the MoveOperate default is used.
+			moveOperate.set_hermite_move(vector2, vector, Vector2.left * 640f, Vector2.left * 640f, 80);
+			moveManager.add_move_operate(moveOperate);
 		}
 	}
 
@@ -476,7 +504,7 @@
 	public void disappear_order_rihito_0(int enemy_narabi_id)
 	{
 		// Entry 13 is an m_position index; 13 - 10 selects enemy controller slot 3, which is why
-		// the last entry is handled apart.
+		// begin_timeline_at gives the last entry an enemy slot.
 		int[] array = new int[4] { 0, 1, 2, 13 };
 		int i = 0;
 		while (true)
@@ -486,27 +514,7 @@
 				int num = array[i];
 				Vector2 startVal = m_position[num];
 				Vector2 startVal2 = startVal;
-				MoveManager moveManager = new MoveManager(startVal2);
-				// Only i == 3 is the enemy; the other indexes are both m_position indexes and
-				// player controller slots.
-				if (i == 3)
-				{
-					if (_enemy_pos_ctrl[num - 10] != null)
-					{
-						_enemy_pos_ctrl[num - 10].finalize();
-						_enemy_pos_ctrl[num - 10] = null;
-					}
-					_enemy_pos_ctrl[num - 10] = moveManager;
-				}
-				else
-				{
-					if (_player_pos_ctrl[num] != null)
-					{
-						_player_pos_ctrl[num].finalize();
-						_player_pos_ctrl[num] = null;
-					}
-					_player_pos_ctrl[num] = moveManager;
-				}
+				MoveManager moveManager = begin_timeline_at(num, startVal2);
 				MoveOperate moveOperate = new MoveOperate(startVal2);
 				Vector2 endVal = startVal2 + Vector2.right * 480f;
 				// First move: 480 right in 20 frames, followed by a 3-frame pause.
@@ -560,25 +568,7 @@
 				int num = array[i];
 				Vector2 startVal = m_position[num];
 				Vector2 startVal2 = startVal;
-				MoveManager moveManager = new MoveManager(startVal2);
-				if (i == 3)
-				{
-					if (_enemy_pos_ctrl[num - 10] != null)
-					{
-						_enemy_pos_ctrl[num - 10].finalize();
-						_enemy_pos_ctrl[num - 10] = null;
-					}
-					_enemy_pos_ctrl[num - 10] = moveManager;
-				}
-				else
-				{
-					if (_player_pos_ctrl[num] != null)
-					{
-						_player_pos_ctrl[num].finalize();
-						_player_pos_ctrl[num] = null;
-					}
-					_player_pos_ctrl[num] = moveManager;
-				}
+				MoveManager moveManager = begin_timeline_at(num, startVal2);
 				MoveOperate moveOperate = new MoveOperate(startVal2);
 				moveOperate.set_wait(105);
 				moveManager.add_move_operate(moveOperate);
@@ -646,8 +636,7 @@
 		// float rounding) and ends left of it.
 		Vector2 vector = m_position[player_narabi_id] + Vector2.left * 960f / 11f;
 		Vector2 vector2 = vector + Vector2.right * 960f / 11f;
-		MoveManager moveManager = new MoveManager(vector2);
-		_player_pos_ctrl[player_narabi_id] = moveManager;
+		MoveManager moveManager = begin_player_timeline(player_narabi_id, vector2);
 		MoveOperate moveOperate = new MoveOperate(vector2);
 		moveOperate.set_wait(28 + player_narabi_id);
 		moveManager.add_move_operate(moveOperate);
@@ -721,8 +710,7 @@
 			vector = Vector2.right * 960f * 19f / 16f + Vector2.up * 540f / 2f + Vector2.up * 32f;
 		}
 		Vector2 vector2 = m_position[narabi_id];
-		MoveManager moveManager = new MoveManager(vector);
-		_player_pos_ctrl[narabi_id] = moveManager;
+		MoveManager moveManager = begin_player_timeline(narabi_id, vector);
 		MoveOperate moveOperate = new MoveOperate(vector);
 		// First move: 240 left (960 × 4 / 16) in 48 frames; the fader is told to fade out on its
 		// first frame.
@@ -820,8 +808,7 @@
 		// right at (1248, 360).
 		Vector2 vector = Vector2.right * 960f * 4f / 5f + Vector2.up * 540f * 2f / 3f;
 		Vector2 vector2 = vector + Vector2.right * 960f / 2f;
-		MoveManager moveManager = new MoveManager(vector2);
-		_player_pos_ctrl[change_idx] = moveManager;
+		MoveManager moveManager = begin_player_timeline(change_idx, vector2);
 		MoveOperate moveOperate = new MoveOperate(vector2);
 		moveOperate.set_hermite_move(vector2, vector, Vector2.left * 960f / 2f, Vector2.left * 960f / 2f, 24);
 		// On frame 1 the slot's old Character is terminated if there is one, and a new one is
